Background music changes abruptly. When the song is skipped, when a character starts dancing and when the dancing ends, one clip is cut dead and the next starts at full volume, which sounds like a glitch. The old clip should fade out before the new one starts and fades in, even while the game is paused. If a change is reversed before the old clip has gone, that clip should come back up without restarting. Reading or setting the music volume must keep working in terms of the chosen volume during a fade. The fade length should be adjustable in the inspector, with zero switching at once.

The music runs through a single AudioSource, and each place that changes track does the same two things: assign musicSource.clip and call Play. PlayNextSong does it for a skipped song, Dance for the dance clip and StopDance for the return to music [musicIndex]. Nothing touches the volume around those two calls, so the old clip stops mid-note and the new one begins at whatever level the source already has. That is the harshness I want to remove, and it has the same cause in all three methods.

Update is empty, so there is already a per-frame hook on this component that does no work. A fade is a small amount of state advanced each frame, so Update is its natural home. A coroutine is the other obvious candidate, but a second request arriving during a fade would mean stopping and restarting it while carrying the current level across. Plain fields that Update reads make that interruption trivial.

I also consider a true crossfade with two music sources. It needs two clips sounding at once, a rule for which source is the real one, and a third voice or a hard cut when another change arrives halfway. Fading out, swapping and fading in keeps one musicSource, and the same assignment and Play call still do the swap. The cost is that the new clip starts later, by up to the fade length, which at half a second seems acceptable even for the dance clip.

The delicate part is volume. At present musicSource.volume is both what is heard and the chosen setting: GetMusicVolume returns it, and SetMusicVolume and MusicVolumeChange write it. Once a fade moves that number, the two meanings separate. I therefore keep the chosen value in musicVolume, the progress in fadeLevel, and make the source volume their product in ApplyMusicVolume.

This matters to callers. A minigame stores GetMusicVolume at launch, and minigames mute or restore through SetMusicVolume. Suppose the volume is 0.5 and the fade has reached a level of 0.4. If the getter still read the source, it would return 0.2, and a later restore would leave the music too quiet for good. With the separate field it returns 0.5 at every moment of the fade.

The setter has the mirrored problem. If SetMusicVolume(0) only wrote to the source, the next fade step would overwrite it and the muted music would creep back in. Since the setter stores musicVolume and then applies the product, a mute during a fade gives 0 at once, and each later step multiplies by 0. MusicVolumeChange goes through the same setter, so dragging the slider mid-fade takes effect immediately too.

One detail of the old getter is worth keeping. AudioSource limits its volume to the range 0 to 1, so setting 1.5 and reading it back gives 1 today. A plain float field would hand back 1.5, so SetMusicVolume clamps with Mathf.Clamp01. Start takes its initial source volume from musicVolume, whose starting value is the same 0.5 that is written there now, so the opening level does not move.

Here is a skip with the chosen volume at 0.5 and musicFadeTime at 0.5. Today the source stays at 0.5 and the clip changes inside the call. With the fade, the old clip is still playing 0.1 seconds later at a level of 0.8, so the source is at 0.4. After about half a second the level is 0, nextClip starts, and over the next half second the source climbs back to 0.5.

Interruptions need definite behaviour. If another clip is requested during the fade out, only nextClip changes and the fade carries on, so quick skips end on the last song asked for without starting the ones between. If the request comes during the fade in, the fade out begins from the level already reached, so there is no jump back to full volume first.

The other interruption is a reversal. Say a character dances and stops again 0.2 seconds later, with the song still the current clip at a level of 0.6. StopDance asks for music [musicIndex], which is what the source is already playing, so FadeToClip just clears fadingOut and the song rises from 0.6 without restarting. Today the song has already been replaced by then, and StopDance starts it from the beginning.

I want a separate fadingOut flag and not a test for nextClip being null, because null can be a genuine request. Dance assigns whatever Resources.Load returns, so a missing dance clip currently means the song is replaced by silence. With the flag, that case still fades to silence and then assigns null. When StopDance runs afterwards the source is not playing, so there is nothing to fade out and the song starts at once at the chosen volume.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. If the game is paused through the time scale, deltaTime is 0 and a fade would stick partway, possibly at silence. FadeToClip also records the clock when it is called. The clip may just have been loaded from Resources, and if that load stalls the frame, the stall should not count as elapsed fade time and swallow the whole fade out.

musicFadeTime is a public field beside fxVolume, so it can be tuned in the inspector. At zero or less, FadeToClip sets the level to 1 and swaps inside the call, which is today's behaviour. Update also guards the division, in case someone sets the field to zero while a fade is running; the step then becomes a full 1 and each half of the fade finishes in one frame.

A test should pin down a few things: GetMusicVolume is constant across a whole fade, a mute halfway stays silent through the swap, and a dance stopped before the swap leaves the song's playback position running on. It should also check that two quick skips end on the second song, that a fade completes with the time scale at 0, and that a musicFadeTime of 0 changes the clip before the call returns.

@@ -24,12 +24,32 @@
 	private bool playerDancing;
 	private bool spouseDancing;
 	public float fxVolume = 0.5f;
+	/// <summary>
+	/// Seconds the music takes to fade out before a clip change, and again to fade in after it.
+	/// Zero or less changes the clip at once.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+	/// <summary>
+	/// The chosen music volume. The source itself plays at this value times fadeLevel.
+	/// </summary>
+	private float musicVolume = 0.5f;
+	/// <summary>
+	/// 1 when the music plays at the chosen volume, 0 when it is fully faded out.
+	/// </summary>
+	private float fadeLevel = 1f;
+	/// <summary>
+	/// True while the current clip fades out to make room for nextClip. Kept as its own flag
+	/// because nextClip is null when the wanted clip could not be loaded.
+	/// </summary>
+	private bool fadingOut;
+	private AudioClip nextClip;
+	private float lastFadeTime;
 
 	private void Start ()
 	{
 		musicSource = gameObject.AddComponent<AudioSource> ();
 		musicSource.loop = true;
-		musicSource.volume = 0.5f;
+		musicSource.volume = musicVolume;
 
 		music [musicIndex] = Resources.Load (MUSIC_PATH + SoundType.MUSIC [musicIndex], typeof(AudioClip)) as AudioClip;
 		if (music [musicIndex] != null) {
@@ -40,6 +60,67 @@
 
 	private void Update ()
 	{
+		if (!fadingOut && fadeLevel >= 1f) {
+			return;
+		}
+
+		// Real time is used so that a fade still finishes while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = 1f;
+		if (musicFadeTime > 0f) {
+			step = (now - lastFadeTime) / musicFadeTime;
+		}
+		lastFadeTime = now;
+
+		fadeLevel = Mathf.MoveTowards (fadeLevel, fadingOut ? 0f : 1f, step);
+		ApplyMusicVolume ();
+
+		if (fadingOut && fadeLevel <= 0f) {
+			StartMusicClip (nextClip);
+		}
+	}
+
+	/// <summary>
+	/// Fades the current music out, then starts the given clip and fades it in. A call during a
+	/// fade carries on from the level already reached.
+	/// </summary>
+	private void FadeToClip (AudioClip clip)
+	{
+		// With no fade wanted, or nothing playing to fade out, the clip starts right away.
+		if (musicFadeTime <= 0f || !musicSource.isPlaying) {
+			fadeLevel = 1f;
+			ApplyMusicVolume ();
+			StartMusicClip (clip);
+			return;
+		}
+
+		// Taken here so that time spent loading the clip does not count as part of the fade.
+		lastFadeTime = Time.realtimeSinceStartup;
+
+		if (fadingOut && clip == musicSource.clip) {
+			// The wanted clip has not been replaced yet, so it only has to come back up.
+			fadingOut = false;
+			nextClip = null;
+		} else {
+			fadingOut = true;
+			nextClip = clip;
+		}
+	}
+
+	/// <summary>
+	/// Puts the clip on the music source and plays it from the beginning, ending any fade out.
+	/// </summary>
+	private void StartMusicClip (AudioClip clip)
+	{
+		fadingOut = false;
+		nextClip = null;
+		musicSource.clip = clip;
+		musicSource.Play ();
+	}
+
+	private void ApplyMusicVolume ()
+	{
+		musicSource.volume = musicVolume * fadeLevel;
 	}
 
 	public void PlayNextSong ()
@@ -57,8 +138,7 @@
 			}
 
 			if (music [musicIndex] != null) {
-				musicSource.clip = music [musicIndex];
-				musicSource.Play ();
+				FadeToClip (music [musicIndex]);
 			}
 		}
 	}
@@ -67,8 +147,8 @@
 	{
 		// Only the first dancer switches the clip; a second Dance call just sets its own flag.
 		if (!playerDancing && !spouseDancing) {
-			musicSource.clip = Resources.Load (SFX_PATH + SoundType.DANCE, typeof(AudioClip)) as AudioClip;
-			musicSource.Play ();
+			AudioClip danceClip = Resources.Load (SFX_PATH + SoundType.DANCE, typeof(AudioClip)) as AudioClip;
+			FadeToClip (danceClip);
 
 		}
 
@@ -84,8 +164,7 @@
 		// Restores the current track only when the caller was the sole dancer; e.g. if the player
 		// stops while the spouse still dances, the dance clip keeps playing.
 		if ((isPlayer && playerDancing && !spouseDancing) || (!isPlayer && !playerDancing && spouseDancing)) {
-			musicSource.clip = music [musicIndex];
-			musicSource.Play ();
+			FadeToClip (music [musicIndex]);
 		}
 
 		if (isPlayer) {
@@ -164,15 +243,24 @@
 	//music volume
 	public void MusicVolumeChange (IUIObject obj)
 	{
-		musicSource.volume = musicVolumeSlider.Value;
-	}
+		SetMusicVolume (musicVolumeSlider.Value);
+	}
+	/// <summary>
+	/// Returns the chosen volume, which a running fade does not affect, so callers can store it
+	/// and set it again later.
+	/// </summary>
 	public float GetMusicVolume ()
 	{
-		return musicSource.volume;
-	}
+		return musicVolume;
+	}
+	/// <summary>
+	/// Sets the chosen volume, limited to 0 to 1 like the source's own. During a fade the music
+	/// is scaled to the new value at once.
+	/// </summary>
 	public void SetMusicVolume (float volume)
 	{
-		musicSource.volume = volume;
+		musicVolume = Mathf.Clamp01 (volume);
+		ApplyMusicVolume ();
 	}
 
 	//sound FX volume
